Fetching records by ID gives up as soon as one full batch comes back empty, so every ID after that batch is never looked up. If the first hundred IDs belong to deleted records, callers get nothing, even though later records exist. Callers should be able to ask for empty batches to be passed over, with null results treated as empty. Calls written as today must behave exactly as they do now.

The ID-based GetByPage gathers ids into eno until it holds pageSize of them, then hands them to getInfo. If the result is null or empty, the loop breaks. That suits numbered pages, where an empty page means the data has run out, but an ID batch says nothing about the next one. A block of deleted or inaccessible records in the middle of the array silently hides everything behind it.

Take ids 1 to 250 with pageSize 100, where 1 to 100 no longer exist and the rest do. Today getInfo gets 1–100, returns an empty array, and the loop breaks. Because eno is not cleared on that path, the check for leftovers after the loop still finds 100 ids and asks for 1–100 a second time. Ids 101 to 250 are never requested and the caller sees no records. With skipping on, getInfo gets 1–100, 101–200 and 201–250 once each, and the caller receives 150 records.

I want this as a choice, not a new default. Some callers may rely on the early stop, for instance when their delegate returns null on failure and they don't want a failing service called for every remaining batch. So the existing signature keeps its meaning and passes false to a fuller overload that takes skipEmptyPage. An extra optional parameter on the current method would look shorter, but it changes the method's signature, which breaks already compiled callers and method group conversions. Forwarding keeps the laziness too: the overload is still an iterator, so calling the short form only builds the sequence and getInfo waits for enumeration.

The detail that matters in the loop is clearing eno before moving on. A bare continue would leave the empty batch in the list, so the next id would make 101 entries and trigger a fetch at once, and every id after that would do the same with an ever larger array until a fetch returned something. Clearing first also settles the case where the last full batch is the empty one: with 200 ids and 101–200 missing, eno is empty after the loop and no third call happens. With the flag off, that repeated request stays as it is, since removing it would change how often existing callers' delegates run; I note it in a comment so it isn't mistaken for something the new mode does.

The cost of skipping is that an array of entirely dead ids takes one call per batch instead of stopping early, and a null from a failed fetch is passed over like an empty array. The parameter's documentation should say the latter. Tests should record the arrays given to getInfo, not just the records: an empty first batch, an empty middle batch, an empty final full batch, and a null result, each with the flag on, plus the empty first batch through the short form to pin today's two identical requests and empty result.

@@ -23,6 +23,21 @@
         /// <returns></returns>
         public static IEnumerable<T> GetByPage<T>(Func<long[], T[]> getInfo, long[] ids, int pageSize = 100)
         {
+            // Stops at the first full batch that comes back empty.
+            return GetByPage(getInfo, ids, pageSize, false);
+        }
+
+        /// <summary>
+        /// 按页获取对象记录（根据 ID），可选择跳过空页
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="getInfo"></param>
+        /// <param name="ids"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="skipEmptyPage">true：某页返回 null 或空数组时继续获取后面的 ID；false：遇到空页即停止</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetByPage<T>(Func<long[], T[]> getInfo, long[] ids, int pageSize, bool skipEmptyPage)
+        {
             // A null delegate or a null or empty ID array yields nothing and never calls getInfo.
             if (getInfo == null || ids == null || ids.Length == 0) yield break;
             var eno = new List<long>();//存放本页
@@ -33,11 +48,20 @@
                 // the last 50 go to the trailing call below.
                 if (eno.Count < pageSize) continue;
                 var page = getInfo(eno.ToArray());//获取数据
-                if (page == null || page.Length == 0) break;
+                if (page == null || page.Length == 0)
+                {
+                    if (!skipEmptyPage) break;
+                    // The ids of this batch are done with; without the Clear they would be
+                    // sent again together with the next id.
+                    eno.Clear();
+                    continue;
+                }
                 foreach (var item2 in page) yield return item2;
                 eno.Clear();
             }
             //非当页数量也要处理
+            // After a break on an empty batch, eno still holds that batch, so it is requested
+            // once more here. With skipEmptyPage only a short last batch can be left.
             if (eno.Count > 0)
             {
                 var page = getInfo(eno.ToArray());//获取数据
